When an ET 200iSP rack holds three power supply slots and the device is not set to redundant power supply, running the rule leaves two slots behind instead of one. The rack should hold the expected number after a single run, however large the surplus. The other slots should close up without gaps. Otherwise the configuration stays wrong even though the rule has run.

The rule promises two power supply slots when RedundantPowerSupply is true and one otherwise. The surplus branch does not keep that promise. It only checks that expectedSlotsCount is below currentSlotsCount, then picks the single slot at index 1 and calls RemoveSlot once. The size of the difference never enters into it, and the comment there admits that two slots remain when three exist and one is expected. RuleFactory yields this enforcer as one rule. Whether the engine runs it again until nothing changes still has to be checked, but the result of one run should not depend on that.

Take power supply slots at positions 2, 3 and 4 and other slots at 5 and 6, with one expected. Today the slot at 3 goes, the power supply slot at 4 moves to 3, and the others land on 4 and 5, so two power supply slots survive. With the surplus computed as three minus one, the slots at 3 and 4 both go, and the others move from 5 and 6 to 3 and 4. For the ordinary case of positions 2 and 3 with one expected, the surplus is one: the slot at 3 goes and everything after it moves down by one, exactly as now.

I keep index 1 as the starting point instead of skipping the expected number of slots. Skipping would look natural, but with three slots and two expected it would drop the third slot, whereas the present code drops the second. That choice decides which module survives, and nothing here calls for changing it. The range stays inside the list because at least one slot is always expected, so the first one is never touched.

The smaller alternative is to call the existing removal in a loop. Going upwards, each pass shifts the slots still waiting to be removed. Going downwards avoids that, but later slots are written several times, and a slot already removed could be shifted too if rack.Slots still returned it. I prefer to handle the whole surplus together: record the removed positions first, remove each module and slot, then move each remaining slot once by the number of removed positions below its own. Skipping the recorded positions keeps the pass independent of whether rack.Slots already reflects the removal, and slots to the left are still not written to.

The shift has to be a count and not a fixed amount, because the surplus slots need not be adjacent. With power supply slots at 2, 3 and 5, another slot at 4 and one at 6, the slot at 4 moves to 3 and the one at 6 moves to 4. A test should pin down that layout, the adjacent one, three slots with two expected, and the plain case of two slots with one expected. It should check the positions and also that the modules of all removed slots are gone. The file's opening comment describes removal of just one slot, so it has to follow.

@@ -1,7 +1,7 @@
 /*
  * Makes each ET 200iSP rack hold two power supply slots when the device's RedundantPowerSupply is
- * true, and one otherwise. A surplus is handled by removing the slot at index 1 of the
- * position-sorted list, together with its module, and moving later slots down. A missing slot is
+ * true, and one otherwise. A surplus is handled by removing every extra slot, from index 1 of the
+ * position-sorted list on, with its module, and moving later slots down. A missing slot is
  * created by Helper.CreatePowerSupplySlot directly after the first one, using the same Name, once
  * later slots have moved up. Unlike the interface module slot enforcer, no module is copied into
  * the new slot.
@@ -52,11 +52,11 @@
 
     if (expectedSlotsCount < currentSlotsCount)
     {
-      // Only one slot is removed per run. With three slots and one expected, two remain
-      // afterwards.
-      const int ramaSlotPosition = 1;
-      Slot slotToRemove = slots[ramaSlotPosition].SolutionSlot;
-      RemoveSlot(graph, rack, slotToRemove);
+      // The first slot always stays. With three slots and one expected, the second and the third
+      // are removed in the same run.
+      const int firstSurplusIndex = 1;
+      int surplusCount = currentSlotsCount - expectedSlotsCount;
+      RemoveSlots(graph, rack, slots.GetRange(firstSurplusIndex, surplusCount));
     }
     else
     {
@@ -77,21 +77,32 @@
   }
   
   /// <summary>
-  /// Removes the slot's module and then the slot, and moves every slot that was to the right of it
-  /// down by one.
+  /// Removes each slot's module and then the slot, and moves every remaining slot down by the
+  /// number of removed slots that were to the left of it.
   /// </summary>
-  private static void RemoveSlot(ISolutionGraph graph, IRack rack, Slot slotToRemove)
+  private static void RemoveSlots(ISolutionGraph graph, IRack rack, List<ISlot> slotsToRemove)
   {
-    Module module = graph.GetModule(slotToRemove);
-    if (module != null)
+    // Read before anything changes, so that every shift is measured against the old layout.
+    List<int> removedPositions = slotsToRemove.Select(s => s.SlotPositionInRack).ToList();
+
+    foreach (ISlot slotToRemove in slotsToRemove)
     {
-      graph.Remove(module);
+      Slot solutionSlot = slotToRemove.SolutionSlot;
+      Module module = graph.GetModule(solutionSlot);
+      if (module != null)
+      {
+        graph.Remove(module);
+      }
+      graph.Remove(solutionSlot);
     }
-    graph.Remove(slotToRemove);
 
-    foreach (ISlot slot in rack.Slots.Where(s => s.SlotPositionInRack > slotToRemove.SlotPositionInRack))
+    foreach (ISlot slot in rack.Slots.Where(s => !removedPositions.Contains(s.SlotPositionInRack)))
     {
-      slot.SolutionSlot.SlotPositionInRack -= 1;
+      int shift = removedPositions.Count(p => p < slot.SlotPositionInRack);
+      if (shift > 0)
+      {
+        slot.SolutionSlot.SlotPositionInRack -= shift;
+      }
     }
   }
 }
